The persistence transaction object forwards start, commit and rollback calls to its data accesser but keeps no record of where the transaction stands. If a caller starts a transaction and leaves the using block early because of an exception, a failed commit, or a forgotten rollback, the object just disposes the accesser and hopes pending work goes away. Disposing should reliably roll back a transaction that was started but never finished. Callers also need to ask whether the transaction is still open, committed or rolled back. Callers that commit without starting must keep working as they do now.

Today the class holds one DataAccesser, opened in the constructor. StartTransaction, CommitTransaction and RollbackTransaction each forward to it when it is not null, and DisposeManagedResources calls its Dispose. Nothing records whether a transaction was started or finished, so the disposal path cannot tell a cleanly committed unit of work from one abandoned halfway. When a using block unwinds because an exception escaped, the accesser is disposed with a transaction still pending. Whatever happens next depends on the accesser and the driver below it, not on anything this class decides.

Several managers use this object as a unit of work. Some call StartTransaction, CommitTransaction and RollbackTransaction themselves. Others only open a using block and hand the object to providers. At least one path calls CommitTransaction without calling StartTransaction first. Any new behaviour must leave that path exactly as it is: no exception, and no extra rollback on dispose.

I want the class to keep a small state: no transaction yet, active, committed, or rolled back. I will expose it as a nested public enum with a read-only public property, so a caller or a test can ask where the transaction stands without reaching into the accesser. A nested type keeps the name tied to this class and adds no new file. The property only reads the field, so it costs callers nothing.

Start and commit change the state only when the forwarded call succeeds. StartTransaction sets Active after dataAccesser.StartTransaction returns, so a failed start leaves the state at None. CommitTransaction sets Committed after the accesser's commit returns. If the commit throws, the state stays Active, and disposal then rolls the work back. That is the case a caller is most likely to leave half done. A commit made without a start moves the state from None straight to Committed. That is harmless, because disposal only acts on Active.

RollbackTransaction is different. I mark it RolledBack in a finally block, so the state changes even when the accesser's rollback throws. A rollback that has already failed once would very probably fail again at disposal. Retrying it there would only raise a second exception on the way out of a using block and could mask the first. So after any rollback attempt, the object considers the transaction finished.

Disposal is the core of the change. DisposeManagedResources checks for Active inside a try block and, if it finds it, calls the class's own RollbackTransaction. Reusing that method means the null check and the state update apply there as well. The accesser's Dispose moves into the matching finally block, so the connection is always released even when the rollback throws. I let a rollback exception propagate rather than swallow it. The class has no logging to report it through, and hiding a failed rollback would be worse than surfacing it.

That exception path brings up a re-entrancy problem in Dispose(bool). It currently sets disposed to true only at the very end. If the rollback throws, the flag is never set. A second Dispose call, from an outer using block or a caller's own cleanup, would run the managed path again: the state is already RolledBack, so it would skip the rollback but dispose the accesser a second time. I therefore set disposed to true immediately after the early return check, so the cleanup runs at most once whether or not it completes. The finalizer path still passes false and never touches the accesser. I extend the summary comment to say that no rollback happens there either, since the accesser is a managed object that may already be finalized.

I considered other approaches. One is throwing when CommitTransaction or RollbackTransaction is called without a preceding start. That would break the caller that commits directly, so it is out. Another is rejecting a second StartTransaction while one is active. That changes today's forwarding behaviour in a way nobody asked for, so StartTransaction still forwards every call and simply sets Active again. A third is leaving rollback on dispose to the accesser's own Dispose. I cannot count on what that does, and an explicit rollback states the intent where the transaction is owned.

Two examples show the difference. First, a caller builds the object, calls StartTransaction, and a provider then throws before CommitTransaction, with no catch around it. Today the using block disposes the accesser while the transaction is open, and nothing in this class rolls it back. With the change, the state is Active when Dispose runs, so RollbackTransaction is called, the state becomes RolledBack, and the accesser is disposed afterwards. Second, a caller builds the object and calls CommitTransaction without a start. Today the commit is forwarded and disposal disposes the accesser. With the change, the commit is forwarded, the state goes from None to Committed, and disposal sees no Active state, so it only disposes the accesser, exactly as before.

Callers that already catch an exception and call RollbackTransaction themselves see no double rollback. Their explicit call sets RolledBack, and disposal skips the rollback. A caller whose commit succeeds ends in Committed, and disposal only releases the accesser. In both common patterns, the only visible difference is the new state property.

The header comment says that disposing this object disposes the accesser. That stays true, but it needs to mention the rollback that now comes first, so I update it. The summary on the three transaction methods, which says they do nothing without an accesser, remains accurate. The state only changes inside those null checks.

A test should cover several cases. After construction the state is None. After a start it is Active, and after a successful commit it is Committed. A commit without a start leaves the object Committed and triggers no rollback on dispose. Disposing while Active produces exactly one rollback call followed by the accesser's Dispose. A rollback that throws still leads to the accesser being disposed and to a RolledBack state. Calling Dispose twice after a throwing rollback neither rolls back nor disposes the accesser a second time.

@@ -1,9 +1,10 @@
 /*
  * Owns one DataAccesser that is opened as soon as the object is built and forwards start, commit
  * and rollback calls to it. EntityProvider's transaction constructor borrows that accesser, so
- * several providers can work over the same connection inside one transaction. Disposing this
- * object disposes the accesser; providers built from it never do, because they mark themselves as
- * in a transaction.
+ * several providers can work over the same connection inside one transaction. The object tracks
+ * whether a transaction is active, committed or rolled back. Disposing this object first rolls
+ * back a transaction that was started but never finished, then disposes the accesser; providers
+ * built from it never do, because they mark themselves as in a transaction.
  */
 using System;
 using BELTARIA.Agent.Common.DataAccessing;
@@ -12,6 +13,29 @@
 {
     public sealed class PersistTransaction : IDisposable, ITransaction
     {
+        /// <summary>
+        /// Where the transaction driven through this object stands.
+        /// </summary>
+        public enum TransactionState
+        {
+            None,
+            Active,
+            Committed,
+            RolledBack
+        }
+
+        /// <summary>
+        /// None until StartTransaction succeeds, then Active until a commit succeeds or a
+        /// rollback is attempted. A commit made without a start also leaves it Committed.
+        /// </summary>
+        public TransactionState State
+        {
+            get
+            {
+                return this.state;
+            }
+        }
+
         internal DataAccesser DataAccesser
         {
             get
@@ -37,6 +61,8 @@
 
         private DataAccesser dataAccesser;
 
+        private TransactionState state = TransactionState.None;
+
         #region IDispose
 
         private bool disposed = false;
@@ -49,12 +75,16 @@
 
 
         /// <summary>
-        /// The finalizer passes false, so the accesser is left alone during finalization.
+        /// The finalizer passes false, so the accesser is left alone during finalization and no
+        /// rollback is attempted there.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposed)
                 return;
+
+            // Marked up front so a rollback that throws is never retried by a second Dispose.
+            disposed = true;
 
             if (disposing)
             {
@@ -64,13 +94,23 @@
 
             // Dispose unmanaged resources
             DisposeUnmanagedResources();
-
-            disposed = true;
         }
 
         private void DisposeManagedResources()
         {
-            this.dataAccesser.Dispose();
+            try
+            {
+                // A transaction that was started but neither committed nor rolled back is rolled
+                // back here, so leaving a using block early never leaves work pending.
+                if (this.state == TransactionState.Active)
+                {
+                    RollbackTransaction();
+                }
+            }
+            finally
+            {
+                this.dataAccesser.Dispose();
+            }
         }
 
         private void DisposeUnmanagedResources()
@@ -95,6 +135,7 @@
             if (this.dataAccesser != null)
             {
                 this.dataAccesser.StartTransaction();
+                this.state = TransactionState.Active;
             }
         }
 
@@ -103,6 +144,7 @@
             if (this.dataAccesser != null)
             {
                 this.dataAccesser.CommitTransaction();
+                this.state = TransactionState.Committed;
             }
         }
 
@@ -110,7 +152,15 @@
         {
             if (this.dataAccesser != null)
             {
-                this.dataAccesser.RollbackTransaction();
+                try
+                {
+                    this.dataAccesser.RollbackTransaction();
+                }
+                finally
+                {
+                    // A failed rollback is not retried on dispose.
+                    this.state = TransactionState.RolledBack;
+                }
             }
         }
 
